A warning built from a list of trigger ids can overstate the Karma on offer when an id appears more than once. A row that repeats an id is summed twice. A row that already names the loop trigger, and also asks for the loop entry while leaving stage 5, counts the loop twice. Each trigger should count once per warning, so the number shown matches what the player can actually earn.

TryMake walks the ids array and adds AmountFor(id) for every entry that passes Applies. Applies only asks whether the trigger exists in this run and has not been earned, so nothing stops the same id from being added again when the array holds it twice. The loop step has the same gap. When amount is positive, includeLoop is set, LeavesLoopStage holds and Applies(KarmaTriggers.LoopAtLeastOnce) is true, the loop amount is added even if LoopAtLeastOnce was already one of the ids and was summed in the loop above. The rows come from the portal tables and are probably written by hand. Elsewhere the item side already guards against double counting with CountedEarlier, which suggests the case matters in this codebase.

Two examples, assuming AmountFor returns 3 for each trigger and Karma is well below the cap. With ids {"a", "a"}, the present code shows 6 and the fixed code shows 3. With ids {"x", LoopAtLeastOnce}, includeLoop true and the player on stage 5 of an ordinary run, the present code shows 9, counting x once and the loop twice. The fixed code shows 6. Near the cap, the Mathf.Min against KarmaManager.maxKarma - Karma can hide the error, but it only clips the sum. It does not correct it.

I keep a set of ids already summed during the current call. Add returns false for a repeat, so the check sits in front of Applies. The loop step is skipped when the set already contains LoopAtLeastOnce. I considered de-duplicating in the callers or cleaning the tables, but TryMake is the one place every row passes through. Fixing it here covers rows that are added later. The set is a readonly field that is cleared at the start of each call, not a new allocation. TryMake probably runs every frame for each detector, and it runs on the main thread and never calls itself, so sharing one instance is safe. The set needs System.Collections.Generic, so that import is added.

Behaviour for well-formed rows does not change. Distinct ids are summed in the same order. The loop entry is still added under the same conditions, the cap is applied the same way, and the result is still amount > 0. A repeated id is marked as seen even when it does not apply, which is harmless because the second occurrence would not apply either. A null entry would still reach Applies once, as it does now. The comment above TryMake is updated to say that each id counts once and that the loop entry is not added twice.

A test should pin down three cases. A repeated id counts once. An explicit LoopAtLeastOnce combined with includeLoop on stage 5 counts the loop once. A row of distinct ids gives the same amount as before, including the capped result when Karma is close to the maximum.

@@ -5,6 +5,7 @@
  * through stages 1 to 5. Applies, AmountFor and TryMake turn trigger ids into a Karma amount
  * capped at the maximum.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,21 +73,27 @@
         return def == null ? 0 : KarmaGate.AmountFor(def.baseKarmaReward, Karma);
     }
 
-    // Sums the listed triggers that still apply; the loop entry is added when the thing that leads
-    // there also leaves the last stage of a loop.
+    // Ids already summed by the current TryMake call, so no trigger is counted twice.
+    private readonly HashSet<string> counted = new HashSet<string>();
+
+    // Sums the listed triggers that still apply, each id once even if the list repeats it; the loop
+    // entry is added when the thing that leads there also leaves the last stage of a loop, unless
+    // the list already named it.
     public bool TryMake(string text, int priority, string[] ids, bool includeLoop, out KarmaWarning warning)
     {
         var amount = 0;
+        counted.Clear();
 
         foreach (var id in ids)
         {
-            if (Applies(id))
+            if (counted.Add(id) && Applies(id))
             {
                 amount += AmountFor(id);
             }
         }
 
-        if (amount > 0 && includeLoop && LeavesLoopStage && Applies(KarmaTriggers.LoopAtLeastOnce))
+        if (amount > 0 && includeLoop && LeavesLoopStage
+            && !counted.Contains(KarmaTriggers.LoopAtLeastOnce) && Applies(KarmaTriggers.LoopAtLeastOnce))
         {
             amount += AmountFor(KarmaTriggers.LoopAtLeastOnce);
         }
